The application class has grown awkward to read. Startup spells out the same registration call once per entity and then sets up the idle timer inline. The idle check mixes asking Windows for the last input with deciding whether to quit. The hot key handler mixes recognising the message with restoring the window, and the exit override deals with hot key details itself. Untangle this so that each concern is stated once and startup reads as a short sequence. Startup order, the idle limit, the hot key and exit must all behave exactly as they do now.

OnStartup currently does three unrelated things in one run of statements. It calls DatabaseOperator.AddDataAnnonationClass ten times, each time with a different pair of types, then it builds, wires and starts a DispatcherTimer, and then it creates the UserDialog. The ten calls differ only in their data, so the part that matters, which entity goes with which buddy class, is buried under a repeated method name. Adding an entity means copying a whole statement, and the idle timer is easy to miss at the bottom of the block.

The pairs are data, so I want them to be data. A two-column Type array beside the other class-level constants holds one row per entity, and OnStartup walks it with a single loop. The comment about display names and validation rules belongs with the pairs, so it moves there and also says what the two columns mean. The rows keep the order of the present calls, so the registrations happen in the same sequence, still after base.OnStartup and before the timer starts and the dialog is created.

I considered a small generic helper taking the entity and the annotation class as type parameters. It would shorten each line, but there would still be ten calls, and it would put a new demand on the types: a static class can't be a type argument, while typeof accepts one. I would have to check every buddy class for that. A dictionary keyed by entity is another candidate, but nothing here looks a pair up, and its enumeration order is not something I want to lean on. A plain array with typeof asks nothing new of the types and has an obvious order.

Moving the typeof expressions into a static field means they are evaluated when the class's static fields are initialised, which is earlier than OnStartup. That is harmless: typeof only yields the Type object and does not run the static constructor of the type it names. The calls into DatabaseOperator, which are what have an effect, stay inside OnStartup, so nothing is registered sooner than today.

The timer setup becomes its own method next to the Tick handler, with the same one-minute interval, the same handler and the same field. OnStartup then reads as register, start the idle timer, show the dialog. The idle behaviour also sits together: how it is started, what happens on each tick, and how the idle time is measured.

IdleTimer_Tick is the next tangle. Its last condition calls GetLastInputInfo, does unsigned tick arithmetic, converts to a TimeSpan and compares with IdleTimeout, all on one line and after two lines of struct preparation. The policy is simple: do nothing while a keep-alive is held, otherwise shut down once the idle time reaches the limit. I want the handler to say just that, with the measuring moved to a method that returns a TimeSpan. The keep-alive check stays first and unchanged, since pages that send messages or edit letters hold a keep-alive around their work and must not be cut off.

The delicate point is failure. Today, if GetLastInputInfo returns false, the && stops there and no shutdown happens. The extracted method has to return something in that case, and TimeSpan.Zero is the value that keeps the result: zero is less than the 30 minutes in IdleTimeout, so the comparison is false and the application stays up. I prefer that to a nullable result, which would make the caller handle a case it only ever wants to ignore. The method's comment should state the choice so nobody later reads zero as a real measurement.

The subtraction must keep its unchecked uint form, because the tick counter wraps. Take a tick count of 704 just after the wrap and a dwTime of 4294967000 just before it. The present line computes 1000 milliseconds and does not shut down; the new method returns one second and the handler makes the same decision. At the other end, a tick count of 10000000 with a dwTime of 8200000 gives 1800000 milliseconds, exactly 30 minutes. The comparison is >= in both forms, so both call Shutdown at that point.

The hot key handler has the same shape of problem. One condition recognises the message, and nested inside it is the window work: restore if minimised, then activate. I turn the condition into an early return, matching how IdleTimer_Tick already bails out, and give the window work its own method. Negating the condition needs care: the three && terms become three || terms in the same order. So wParam is still cast to int only once the message is known to be WM_HOTKEY, which matters because casting a large IntPtr to int can overflow on 64-bit, and other messages may carry such values.

As an example, a WM_HOTKEY message with wParam 1 arriving while the main window is minimised sets WindowState to Normal, calls Activate and sets handled to true, today and afterwards. With wParam 2, or with MainWindow null, both versions leave the window and handled untouched. The handled flag stays in the filter method, because it is part of the message protocol and has nothing to do with raising a window.

OnExit currently calls UnregisterHotKey directly with IntPtr.Zero and HotKeyId. Those two values are hot key details, so I put the call in a private method beside the rest of the hot key code and let OnExit call that. It still runs unconditionally and before base.OnExit, and its result is still ignored, so exiting without a successful registration is as quiet as before. I deliberately don't detach the ThreadFilterMessage handler there: it would be a new action at exit, and this work is not meant to add any. StartGlobalHotKey, which PasswordDialog calls through App.Instance, keeps its name and signature, as do KeepAlive and ReleaseFromKeepAlive.

The native calls and the Application base class make most of this hard to unit test, so a check is probably manual or goes through a thin harness. What it should pin down is that all ten pairs reach DatabaseOperator in the present order, that a failed input query never ends the application, that exactly 30 minutes of idleness does end it unless a keep-alive is held, and that the hot key restores a minimised window but only activates a normal or maximised one. The table deserves a careful read against the old calls, since a swapped or dropped row would compile cleanly and probably only show up as a missing display name or validation rule.

@@ -23,6 +23,24 @@
         private const int WM_HOTKEY = 0x0312;
         private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, VK_S = 0x53;
 
+        /// <summary>
+        /// The entities' display names and validation rules live in buddy classes. Each row is an
+        /// entity followed by its buddy class.
+        /// </summary>
+        private static readonly Type[,] DataAnnonationClasses =
+        {
+            { typeof(tbl_Presences), typeof(PresencesDataAnnonation) },
+            { typeof(tInsurance), typeof(InsuranceDataAnnonation) },
+            { typeof(tSubInsurance), typeof(tSubInsuranceDataAnnonation) },
+            { typeof(tSubMissions), typeof(tSubMissionsDataAnnonation) },
+            { typeof(tBankAccounts), typeof(tBankAccountsDataAnnonation) },
+            { typeof(Models.SentLetters), typeof(Models.SentLettersAnnonates) },
+            { typeof(Models.tAttachment), typeof(Models.AttachmentAnnonates) },
+            { typeof(Models.Recepiants), typeof(Models.RecepiantsAnnonate) },
+            { typeof(Models.Groups), typeof(Models.GroupsAnnonate) },
+            { typeof(Models.tFiles), typeof(Models.tFilesAnnonates) }
+        };
+
         private static int keepAliveCount;
         private DispatcherTimer idleTimer;
 
@@ -36,20 +54,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // The entities' display names and validation rules live in these buddy classes.
-            DatabaseOperator.AddDataAnnonationClass(typeof(tbl_Presences), typeof(PresencesDataAnnonation));
-            DatabaseOperator.AddDataAnnonationClass(typeof(tInsurance), typeof(InsuranceDataAnnonation));
-            DatabaseOperator.AddDataAnnonationClass(typeof(tSubInsurance), typeof(tSubInsuranceDataAnnonation));
-            DatabaseOperator.AddDataAnnonationClass(typeof(tSubMissions), typeof(tSubMissionsDataAnnonation));
-            DatabaseOperator.AddDataAnnonationClass(typeof(tBankAccounts), typeof(tBankAccountsDataAnnonation));
-            DatabaseOperator.AddDataAnnonationClass(typeof(Models.SentLetters), typeof(Models.SentLettersAnnonates));
-            DatabaseOperator.AddDataAnnonationClass(typeof(Models.tAttachment), typeof(Models.AttachmentAnnonates));
-            DatabaseOperator.AddDataAnnonationClass(typeof(Models.Recepiants), typeof(Models.RecepiantsAnnonate));
-            DatabaseOperator.AddDataAnnonationClass(typeof(Models.Groups), typeof(Models.GroupsAnnonate));
-            DatabaseOperator.AddDataAnnonationClass(typeof(Models.tFiles), typeof(Models.tFilesAnnonates));
-            idleTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-            idleTimer.Tick += IdleTimer_Tick;
-            idleTimer.Start();
+            for (int i = 0; i < DataAnnonationClasses.GetLength(0); i++)
+                DatabaseOperator.AddDataAnnonationClass(DataAnnonationClasses[i, 0], DataAnnonationClasses[i, 1]);
+            StartIdleTimer();
 
             var dialog = new UserDialog();
             MainWindow = dialog;
@@ -79,14 +86,32 @@
             while (Interlocked.CompareExchange(ref keepAliveCount, count - 1, count) != count);
         }
 
+        private void StartIdleTimer()
+        {
+            idleTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            idleTimer.Tick += IdleTimer_Tick;
+            idleTimer.Start();
+        }
+
         private void IdleTimer_Tick(object sender, EventArgs e)
         {
             if (keepAliveCount > 0)
                 return;
+            if (GetIdleTime() >= IdleTimeout)
+                Shutdown();
+        }
+
+        /// <summary>
+        /// Time since the last keyboard or mouse input, or zero if Windows can't tell, so that an
+        /// unknown idle time never ends the application.
+        /// </summary>
+        private static TimeSpan GetIdleTime()
+        {
             var info = new LASTINPUTINFO();
             info.cbSize = (uint)Marshal.SizeOf(info);
-            if (GetLastInputInfo(ref info) && TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - info.dwTime)) >= IdleTimeout)
-                Shutdown();
+            if (!GetLastInputInfo(ref info))
+                return TimeSpan.Zero;
+            return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - info.dwTime));
         }
 
         /// <summary>
@@ -99,20 +124,29 @@
                 ComponentDispatcher.ThreadFilterMessage += ComponentDispatcher_ThreadFilterMessage;
         }
 
+        private static void StopGlobalHotKey()
+        {
+            UnregisterHotKey(IntPtr.Zero, HotKeyId);
+        }
+
         private void ComponentDispatcher_ThreadFilterMessage(ref MSG msg, ref bool handled)
         {
-            if (msg.message == WM_HOTKEY && (int)msg.wParam == HotKeyId && MainWindow != null)
-            {
-                if (MainWindow.WindowState == WindowState.Minimized)
-                    MainWindow.WindowState = WindowState.Normal;
-                MainWindow.Activate();
-                handled = true;
-            }
+            if (msg.message != WM_HOTKEY || (int)msg.wParam != HotKeyId || MainWindow == null)
+                return;
+            BringMainWindowToFront();
+            handled = true;
+        }
+
+        private void BringMainWindowToFront()
+        {
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            UnregisterHotKey(IntPtr.Zero, HotKeyId);
+            StopGlobalHotKey();
             base.OnExit(e);
         }
 
